The rethrow check carries a configurable number, but that number has no effect: one matching rethrow is enough to get a method reported, whatever the setting says. Teams that want to tolerate a few rethrows per method have no way to do so.

Make the setting work as the highest number of rethrows allowed in a method, counting bare and named rethrows together. A method over the limit still gives one violation. When the limit is above zero, its message should also state the number found and the limit. With zero, or a negative value, results and messages must stay as they are now.

The check has an integer setting, `ConfigValue`, that can be read and written, yet the decision to report never looks at it. The header comment says so outright: the value is stored, but no count is compared against it. Someone who raises the number expects more tolerance and gets the same list of violations.

The cause is the shape of the test. Each method body goes through `_emptyRethrowRegex.IsMatch` and, if that fails, through `_rethrowExRegex.IsMatch`. Both calls answer yes or no, so by the time a violation is built the code knows that a rethrow exists but not how many there are. A limit needs a number, so the first requirement is to count matches instead of asking whether there is one.

I count with `Matches(...).Count` on the same two regexes and add the results. Adding is safe because no block can be counted twice. Both patterns want a closing parenthesis, an opening brace, one throw statement and a closing brace; one demands a semicolon straight after `throw`, the other a space and a name. A given block can satisfy only one of them, and since every match ends at its own closing brace, two neighbouring blocks do not share text. I note this next to the second pattern, because the sum would quietly go wrong if someone later loosened either expression.

A separate limit for each kind would be the obvious alternative, since the code already distinguishes them in its messages. I decide against it: there is one integer, and splitting it would need a second setting. Applying the same number to each kind on its own would also be odd, because a method with two bare and two named rethrows would pass a limit of two while holding four. One total against one limit is what a reader of the setting would assume.

The comparison is strictly greater than, so a limit of 2 permits two rethrows and reports the third. That keeps zero meaning what it means in practice today: any rethrow at all is too many. Since zero is the default, an instance whose value is never set goes on reporting the same methods. The check is created with a parameterless `new CSharpRethrow()` in the program, and that keeps compiling and behaving as before.

Negative values need a moment's thought. With only the comparison against the limit, a value of -1 would make a count of 0 exceed it, and every clean method would be reported. At present a negative number changes nothing, so I also require the count to be above zero. A negative limit then acts exactly like zero, which is the least surprising outcome and needs no validation in the property.

Take a method with two catch blocks, each holding only `throw;` on its own line, and a `ConfigValue` of 3. Under the present lines the first regex matches and the method yields a violation that starts with "Empty throw; detected." Under the new lines the counts are 2 and 0, the total of 2 is not above 3, and nothing is reported. With the value at 1 the total does exceed the limit, so one violation results, and its text ends with "Found 2, the configured limit is 1."

Take next a method with one bare `throw;` block and one `throw ex;` block. Now the bare pattern wins and the named one is never tried, so the message speaks of an empty throw. With the limit at 0 the new code finds 1 and 1, a total of 2, and chooses the same empty-throw wording without any addition, so the output is identical. With the limit at 2 the method passes, and at 1 it is reported with the empty-throw wording followed by the count and the limit.

The message matters as much as the decision. Once a limit is in play, "Delete the empty throw" no longer explains why this method is listed while another with fewer rethrows is not, so the count and limit belong in the text. I add them only when the limit is above zero. Whatever consumes the violations may compare or store message texts, and nobody who leaves the setting at zero should see those change.

The two branches build the same violation and differ only in the sentence they put in `Message`. Keeping both would mean placing the limit test and the extra sentence in each. I would rather have one condition, one violation object and a small private method that picks the wording. The signature, the starting line number and the other properties of the violation are filled in as they are now, and a method still gives at most one entry.

There is a modest cost. `IsMatch` stops at the first hit, and the second regex is skipped when the first succeeds, whereas counting scans the whole body with both. For a body with no rethrow, both expressions already run to the end today, and I expect that to be the common case, so the extra work should be confined to methods that do contain one. I leave the patterns themselves alone; what counts as a rethrow is a different question from how many are allowed.

Tests should pin the boundary first: a count equal to the limit gives nothing, and one more gives exactly one violation. Then the mixed case, to prove that both kinds feed one total and that the bare form decides the wording. A limit of 0 should reproduce both current messages character for character, and a limit of -1 should stay silent on a method without rethrows. One thing still has to be checked outside this class: a configuration that already holds a number above zero will probably start to take effect, which is the point of the work but will shorten some reports.

@@ -1,9 +1,9 @@
 /*
  * Reports methods whose body has a block holding nothing but a rethrow, either a bare "throw;" or
- * "throw" with a name, right after a closing parenthesis. Each method is tested with both patterns
- * in turn, and the first that matches decides its message. So a method gives at most one
- * violation, with its signature and starting line. ConfigValue is stored, but no count is compared
- * against it here.
+ * "throw" with a name, right after a closing parenthesis. The matches of both patterns are counted
+ * together, and a method is reported only when it has more of them than ConfigValue allows. If
+ * both kinds occur, the bare "throw;" decides the message. So a method gives at most one
+ * violation, with its signature and starting line.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The same shape with "throw", one space and a name made only of letters and digits, so
-        /// "throw ex;" matches but "throw _ex;" does not.
+        /// "throw ex;" matches but "throw _ex;" does not. No block can match both patterns, so
+        /// their match counts can be added without counting a rethrow twice.
         /// </summary>
         private const string _rethrowExPattern = @"\)\s+{\s+throw [A-Za-z0-9]+;\s+}";
 
@@ -55,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// The highest number of rethrows, bare and named together, that a method may have without
+        /// being reported. The default of 0 reports every method with a rethrow, and a negative
+        /// value does the same.
+        /// </summary>
         public int ConfigValue { get; set; }
 
         #endregion
@@ -75,26 +81,13 @@
             
             foreach (MethodInformation mi in parser.Methods) {
                 
-                //Delete catch {throw;}
-                if (_emptyRethrowRegex.IsMatch(mi.MethodBody)) {
+                int emptyRethrowCount = _emptyRethrowRegex.Matches(mi.MethodBody).Count;
+                int rethrowCount = emptyRethrowCount + _rethrowExRegex.Matches(mi.MethodBody).Count;
 
-                    string msg = $"Empty throw; detected. Method {mi.MethodName} in file {parser.File}. Delete the empty throw.";
+                //A negative limit must not report methods without any rethrow
+                if (rethrowCount > 0 && rethrowCount > ConfigValue) {
 
-                    
-                    QualityViolation violation = new QualityViolation() {
-                        Directory = parser.Directory, 
-                        File = parser.File, 
-                        MethodSignature = mi.Signature, 
-                        Message = msg, 
-                        Violation = Violation, 
-                        LineNumber = mi.StartingLineNumber, 
-                        QualityCheck = this
-                    };
-
-                    violations.Add(violation);
-                }
-                else if (_rethrowExRegex.IsMatch(mi.MethodBody)) {
-                    string msg = $"Re-throw; detected. Method {mi.MethodName} in file {parser.File}. Delete the re-throw.";
+                    string msg = BuildMessage(parser, mi, emptyRethrowCount > 0, rethrowCount);
 
                     
                     QualityViolation violation = new QualityViolation() {
@@ -115,5 +108,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A bare "throw;" decides the wording even when the method also rethrows by name. The
+        /// count and the limit are stated only when the limit is above zero.
+        /// </summary>
+        private string BuildMessage(BaseLanguageParser parser, MethodInformation mi, bool hasEmptyRethrow, int rethrowCount) {
+            string msg;
+
+            //Delete catch {throw;}
+            if (hasEmptyRethrow) {
+                msg = $"Empty throw; detected. Method {mi.MethodName} in file {parser.File}. Delete the empty throw.";
+            }
+            else {
+                msg = $"Re-throw; detected. Method {mi.MethodName} in file {parser.File}. Delete the re-throw.";
+            }
+
+            if (ConfigValue > 0) {
+                msg += $" Found {rethrowCount}, the configured limit is {ConfigValue}.";
+            }
+
+            return msg;
+        }
+
+        #endregion
     }
 }
